ReadForwardToNextRelationRecordStart is meant to move the stream to just past the next relation record marker, but it only finds a marker that happens to lie a whole number of marker lengths from where the scan begins. Most markers further along the stream are silently skipped, so whatever is read next starts in the wrong place or at the end of the data. The scan should find the nearest marker at any byte offset, including one whose first character is at the current position. If there is none, the stream should be left at its end.

The method skips one byte, then reads a block of bytesLength bytes, turns it into a string and compares it with DataManager.RelationRecMarker. When the block does not match, the next block starts where the previous one ended. The blocks therefore never overlap, and a marker that straddles two of them is never seen whole. Relation records contain strings of varying length, so nothing keeps a later marker aligned with the blocks.

The comments put the marker at 4 characters, one byte each. Counting from the position at the call, the present code tests blocks starting at offsets 1, 5, 9 and so on. If the marker's first character is at offset 8, the blocks cover bytes 5 to 8 and 9 to 12, neither equals the marker, and the scan runs on past it. Only one offset in four can match. With a window that advances by one byte, the window covering bytes 8 to 11 matches, and the stream stops at offset 12, just past the marker.

The case the method was evidently written for keeps its result. When the stream sits on the length prefix, the marker's characters start at offset 1. The present code skips the prefix, matches the first block and stops at offset 5. The new scan reads the prefix into the window, finds no match after four bytes, slides once and matches, also stopping at offset 5.

I considered keeping the blocks and moving Position back by bytesLength - 1 after each failed comparison. That would find every marker too, but it re-reads most bytes and adds a seek per step. Holding the last bytesLength bytes in the existing array and shifting it by one reads each byte once. Restarting the comparison after a mismatch without keeping earlier bytes would be wrong, because a partial match can overlap the start of the real marker. The window has no such gap.

Since the comparison now runs for nearly every byte, I don't want to build a string each time. I encode the marker once with the UTF8Encoding that is already there and compare bytes, stopping at the first difference. Taking bytesLength from the encoded marker also removes the dependence on its character count equalling its byte count. A count of bytes read stops the comparison until the window is full, so the zeros in a new array can never be part of a match. I make that count a long because the stream length is a long as well.

The initial one-byte skip has no purpose once every offset is tried, and it does harm when the stream sits directly on the marker's first character, because that marker then loses a byte and is missed. Without the skip, the marker is found at offset 0. The end of the stream also needs care: the present loop casts the -1 from ReadByte to 255 when a block runs out of data, and it can stop one byte short. Checking for -1 before the cast ends the scan cleanly and leaves the stream at its end when no marker exists.

One limit remains. The scan compares only the marker's characters, so ordinary text holding the same characters can still be taken for a record start, and trying every offset makes that somewhat more likely than before. Requiring the length prefix as well would reduce the risk but not remove it, and it would reject a marker when the stream is already past its prefix. I leave that as it is, and the stored format does not change. The method still returns nothing, so any code that calls it has to learn from its next read whether a record follows; how such code handles the end of the stream still has to be checked.

A test should place a marker at offsets 0 to 8 in a small MemoryStream and expect the position just past it each time. It should also cover a marker that ends on the last byte: in a 20-byte stream with the marker at bytes 16 to 19, the present code misses it and the new scan stops at 20. Other useful cases are two markers, where the first must win, a partial marker directly before a full one, and streams that are empty or shorter than the marker, which must finish at their end without an exception.

@@ -133,36 +133,47 @@
         }
 
         /// <summary>
-        /// Moves the stream to just past the next marker, or to near the end if none is found, by
-        /// comparing consecutive non-overlapping chunks of marker-length bytes with the marker. The
-        /// marker is ASCII, so its character count equals its UTF-8 byte count. The idx loop only
-        /// counts bytes; each ReadByte advances the stream.
+        /// Moves the stream to just past the next marker, or to the end if none is found. The
+        /// marker can start at any byte offset from the current position on, so the last
+        /// marker-length bytes read are kept in a window that slides one byte at a time. Only the
+        /// characters of the marker are compared, not the length prefix in front of them.
         /// </summary>
         private void ReadForwardToNextRelationRecordStart(BinaryReader br)
         {
             bool foundStart = false;
-            int bytesLength = DataManager.RelationRecMarker.Length;
             System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
+            byte[] markerBytes = enc.GetBytes(DataManager.RelationRecMarker);
+            int bytesLength = markerBytes.Length;
             byte[] bytes = new byte[bytesLength];
 
-            // Assumes the stream sits on the length prefix of a marker string; BinaryWriter writes
-            // the length of a 4-character string as one byte, so adding 1 skips it.
-            long startPos = br.BaseStream.Position + 1;	//move forward to get rid of the length byte for first string
-            br.BaseStream.Position = startPos;
-            // Stops one byte short of the end; if fewer than four bytes remain, ReadByte returns
-            // -1, which the byte cast turns into 255.
-            while ((!foundStart) && br.BaseStream.Position < (br.BaseStream.Length - 1))
-            {
-                int i = 0;
-                //read 4 bytes and see if we have start of record
-                for (long idx = startPos; idx < startPos + bytesLength; idx++)
-                {
-                    bytes[i] = (byte)br.BaseStream.ReadByte();
-                    i++;
-                }
-                string checkStr = enc.GetString(bytes);
-
-                if (checkStr == DataManager.RelationRecMarker)
+            // If the stream sits on the length prefix of a marker string, the prefix simply slides
+            // out of the window again, so it needs no special treatment.
+            long bytesRead = 0;
+            while (!foundStart)
+            {
+                int nextByte = br.BaseStream.ReadByte();
+                if (nextByte == -1)
+                {
+                    //end of stream, there is no further marker
+                    break;
+                }
+
+                //drop the oldest byte and append the new one
+                for (int i = 1; i < bytesLength; i++)
+                {
+                    bytes[i - 1] = bytes[i];
+                }
+                bytes[bytesLength - 1] = (byte)nextByte;
+                bytesRead++;
+
+                //see if we have start of record, but only once the window has been filled
+                bool isMatch = bytesRead >= bytesLength;
+                for (int i = 0; isMatch && i < bytesLength; i++)
+                {
+                    isMatch = bytes[i] == markerBytes[i];
+                }
+
+                if (isMatch)
                 {
                     foundStart = true;
                 }
